The work time report books a time record entirely into the month in which it starts. A night shift from the last evening of January into February, or an open record left running for weeks, inflates the first month and is missing from the later ones, so the limit warning can be wrong in both.

Each month should count only the minutes that fall into it, against that month's own limit. A month reached only by a carried-over record should get its own row; a record ending exactly at midnight on the first should not create one. Minutes beyond a record's first hundred calendar months may be left out.

The report sums worked time with DATEDIFF in minutes from tr.StartTime to the end of the record, taking GETDATE() when the end is missing, and labels the sum with MONTH(tr.StartTime) and YEAR(tr.StartTime). The month is therefore decided by the start alone, while the duration covers the whole record. As long as every record starts and ends in the same month, nothing goes wrong. Once a record crosses a month start, all of its minutes land in the first month.

Take a user with a limit of 160 who has 9,360 minutes in January and then works from 22:00 on 31 January to 06:00 on 1 February. Today January receives all 480 minutes of that shift, which makes 9,840 minutes or 164 hours. By the rule in the constructor comment, HoursLeft is -4 and IsTooMuch is 2. With the record cut at midnight, January receives 120 of those minutes and ends at 9,480, which is 158 whole hours with 2 left, so the flag is 1. February receives the other 360 minutes, which is 6 hours.

Open records are the more extreme form of the same fault. One that starts on 30 April and is still open on 10 June puts all of its time into April, while May and June show nothing of it. After the change May receives its full 31 days, 44,640 minutes, and April and June only their own ends. Such a record probably still needs correcting by hand, but at least the report shows the time where it falls.

I want to cut the records before they are summed, and leave the summing itself as it is. If the source joined as tr delivers parts that each lie within one month, then MONTH(tr.StartTime) and YEAR(tr.StartTime) are right without being touched. The replacement source has to offer the same three columns, User_ID, StartTime and EndTime. The open end is resolved there as well, so the SUM becomes a plain difference between two columns.

To cut a record I need a number for each month it can reach. A recursive common table expression would be the textbook answer, but it has to stand at the front of the statement, and this text is handed to a base class that may expect it to begin with SELECT. I prefer an inline list of the numbers 0 to 99, built from two digit lists, because it works inside an ordinary derived table. The price is that minutes beyond the hundredth month of a single record are dropped, and I note this cap in the comment.

Part 0 keeps the real start, and every later part starts at 00:00 on the first of its month. A part ends at the earlier of the record's end and the next month start. A later part exists only if its month start lies strictly before the end of the record. That strict comparison matters for a shift ending exactly at 00:00 on 1 February: it yields one part, and no empty February row appears.

Number 0 is always accepted, whatever the end is. A record whose end lies before its start therefore still produces exactly one part with the same negative difference as today. A missing start also keeps its single row with no minutes, because the computed month start is then missing too. I do not want this correction to quietly change how faulty data shows up.

Cutting the sums is not enough, because the limits are looked up per month as well. The list named tList takes its months from StartTime only. If nobody starts a record in February and the only February time is the tail of the January shift, the limit side has no February at all. The constructor comment says that a missing limit becomes 0, so those 6 hours would give a HoursLeft of -6 and a flag of 2, which is a new false warning in place of the old one.

The limit side therefore needs the months of the parts too, in both places where the rated limit rows are built: the set called uwtData and the set called uwtSearch, from which the highest rating is taken. If only one of them knew February, the two would find no match for that month. I add one further UNION branch to each, which rates a limit row 3, 2.5, 2 or 1 by the same rules that the class comment describes. Where a month is already in tList, this branch gives the same rating and the same limit, so the highest rating and the MIN among ties do not move.

That single branch could in principle stand in for the separate ones, since the parts also include every starting month. I leave that simplification aside, because it would rewrite much more of the query than this fault calls for. The cut records are needed in three spots and the extra branch in two, so both go into private string constants that the query text joins in. Constants may be used in the argument to the base constructor, which an instance field could not.

Every cut falls on a whole minute, and DATEDIFF counts the minute boundaries it crosses, so the parts of a record add up to exactly the number it gives today, within the hundred-month range. The time is only spread differently. The WorkTimeReport page creates the report through the constructor without arguments and keeps doing so; it simply may receive more rows for months that a record runs into.

A test against a small database should pin down the January shift with 120 and 360 minutes, the shift ending at midnight with no February row, and an open record across three months. The most important case is a February that holds nothing but a carried-over tail, once with an exact limit and once with only a wildcard one, because that is where the limit side could silently fall back to 0. I would also check the running time on real data, as each record is now compared with a hundred numbers.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Limits come from tbl_userWorktime, where a Year or Month of 0 acts as a wildcard. For each
-    /// month that has time records, a limit row is rated 3 for an exact year and month, 2.5 for its
+    /// month that a time record touches, a limit row is rated 3 for an exact year and month, 2.5 for its
     /// year with month 0, 2 for its month with year 0, and 1 when both are 0. The highest rating
     /// wins per user and month, and MIN picks among ties. For example, rows (Y, 0, 150) and (0, 0,
     /// 160) give a limit of 150 for each month of Y.
@@ -20,7 +20,58 @@
     public class vw_userWorkTimeReport : TelriNoTable
     {
         /// <summary>
+        /// Time records cut at each month start, so that every part lies within one calendar month.
+        /// Open records end at GETDATE(). Part 0 keeps the start of the record, and each later part
+        /// starts at 00:00 on the first of its month. Nr runs from 0 to 99, so minutes beyond the
+        /// first 100 calendar months of a record are not counted.
+        /// </summary>
+        private const string MonthParts = @"(SELECT
+	rec.User_ID
+	,CASE WHEN nrs.Nr = 0 THEN rec.StartTime ELSE DATEADD(month, nrs.Nr, rec.FirstMonth) END AS StartTime
+	,CASE WHEN rec.EndTime < DATEADD(month, nrs.Nr + 1, rec.FirstMonth) THEN rec.EndTime
+		ELSE DATEADD(month, nrs.Nr + 1, rec.FirstMonth) END AS EndTime
+FROM
+	(SELECT
+		User_ID
+		,StartTime
+		,CASE WHEN EndTime IS NULL THEN GETDATE() ELSE EndTime END AS EndTime
+		,DATEADD(month, DATEDIFF(month, 0, StartTime), 0) AS FirstMonth
+	FROM
+		tbl_timerecords) AS rec
+	INNER JOIN
+	(SELECT
+		tens.Digit * 10 + ones.Digit AS Nr
+	FROM
+		(VALUES (0),(1),(2),(3),(4),(5),(6),(7),(8),(9)) AS ones (Digit)
+		CROSS JOIN (VALUES (0),(1),(2),(3),(4),(5),(6),(7),(8),(9)) AS tens (Digit)) AS nrs
+	ON nrs.Nr = 0 OR DATEADD(month, nrs.Nr, rec.FirstMonth) < rec.EndTime)";
+
+        /// <summary>
+        /// Further UNION branch for the rated limit rows. It covers every month that has a part of a
+        /// time record, including months in which no record starts, with the same ratings.
+        /// </summary>
+        private const string PartLimits = @"UNION
+SELECT 
+	uwt.ID
+	,uwt.UserID
+	,pList.Year
+	,pList.Month
+	,uwt.MaxWorkHours
+	,CASE
+		 WHEN uwt.Year = pList.Year AND uwt.Month = pList.Month THEN 3
+		 WHEN uwt.Year = pList.Year THEN 2.5
+		 WHEN uwt.Month = pList.Month THEN 2
+		 ELSE 1 END AS Rating
+FROM
+	tbl_userWorktime as uwt,
+	(SELECT YEAR(part.StartTime) AS Year, MONTH(part.StartTime) AS Month
+	FROM " + MonthParts + @" AS part
+	GROUP BY YEAR(part.StartTime), MONTH(part.StartTime)) as pList
+WHERE uwt.Year IN (pList.Year, 0) AND uwt.Month IN (pList.Month, 0)";
+
+        /// <summary>
         /// Worked minutes are summed per user and month, and open records count up to GETDATE().
+        /// A record that runs past a month end counts in each month with the minutes that fall there.
         /// Minutes / 60 is integer division, so 9,630 minutes give 160 hours. A missing limit
         /// becomes 0, and HoursLeft is the limit minus the hours. IsTooMuch is 2 below 0, 1 from 0
         /// up to under 5, and 0 from 5 upward, so a limit of 160 with 160 hours gives 1. The RIGHT
@@ -99,7 +150,8 @@
 FROM
 	tbl_userWorktime as uwt,
 	(SELECT YEAR(startTime) AS Year, MONTH(StartTime) AS Month FROM tbl_timerecords GROUP BY Year(StartTime), Month(StartTime)) as tList
-WHERE uwt.Month = 0 AND uwt.Year = 0) AS uwtData
+WHERE uwt.Month = 0 AND uwt.Year = 0
+" + PartLimits + @") AS uwtData
 INNER JOIN 
 (SELECT
    uwtSearch.UserID,
@@ -155,7 +207,8 @@
 FROM
 	tbl_userWorktime as uwt,
 	(SELECT YEAR(startTime) AS Year, MONTH(StartTime) AS Month FROM tbl_timerecords GROUP BY Year(StartTime), Month(StartTime)) as tList
-WHERE uwt.Month = 0 AND uwt.Year = 0) uwtSearch
+WHERE uwt.Month = 0 AND uwt.Year = 0
+" + PartLimits + @") uwtSearch
 GROUP BY
 	uwtSearch.UserID,
    uwtSearch.Year,
@@ -176,13 +229,13 @@
 	  CAST(CASE WHEN LEN(usr.Title) = 0 OR usr.Title IS NULL THEN '' ELSE usr.Title END AS VARCHAR) + 
 	 ' ' + usr.Forename + ' ' + usr.Surname AS Caption
 	--,tr.StartTime
-	--,CASE WHEN tr.EndTime IS NULL THEN GETDATE() ELSE tr.EndTime END as EndTime
-	,SUM(DATEDIFF(minute, tr.StartTime,CASE WHEN tr.EndTime IS NULL THEN GETDATE() ELSE tr.EndTime END)) AS Minutes
+	--,tr.EndTime
+	,SUM(DATEDIFF(minute, tr.StartTime, tr.EndTime)) AS Minutes
 	,MONTH(tr.StartTime) AS Month
 	,YEAR(tr.StartTime) AS Year
 FROM 
 	tbl_user as usr 
-	RIGHT JOIN tbl_timerecords as tr 
+	RIGHT JOIN " + MonthParts + @" as tr 
 		ON tr.User_ID=usr.ID
 GROUP BY
 	usr.ID
